Each time the toggle switch re-evaluates its minimum size, it discards the minimum it set earlier and usually sets the very same value again. MinWidth or MinHeight then changes twice for no net effect, and each change asks for another layout of the control. When the content or the window is being resized, that is repeated wasted work. A re-evaluation that arrives at the minimum already in force should leave it alone, with no momentary fall back to the underlying value. The minimum must still grow and shrink with the content, and minimums supplied by users or styles must keep acting as the floor.

EnsureMinSize starts by asking, for MinHeight and then for MinWidth, whether the value in force came from SetCurrentValue. If it did, InvalidateProperty drops it. Only after that does it call EnsureMinWidth or EnsureMinHeight, which work out the needed length and raise the property again if the length exceeds whatever is left. The drop has a good reason: the final guard only ever raises the value, so without it a minimum could never shrink once the content got smaller.

The cost is that the drop happens before anyone knows whether it is needed. In the steady state the needed length is the one already in force, yet the property goes down to its base value and straight back up. MinWidth and MinHeight both affect measure in WPF, so each of those changes marks the control for another layout. This method probably runs from size changes of the on and off content, so a stretched switch in a window being resized would pay for it at every step, on top of the layout that triggered it.

Take a horizontal switch with centered content where width comes to 60 once the knob is added, and a base MinWidth of 0. After the first evaluation MinWidth is 60 and IsCurrent is true. On the next one, the present lines take it from 60 to 0, find that 60 is greater than 0, and set 60 again: two property changes to end where it started. With the new order the value in force is compared with 60 first, they match, and the method returns without touching the property.

If the content then shrinks so that width comes to 54, the comparison fails, the old 60 is dropped to 0, and 54 is set, which is the result the present code gives. Growing works the same way. A MinWidth of 100 set by the user is not a current value, so it is never dropped, and 54 or 60 does not exceed it. The floor therefore behaves as it does now.

I considered simply removing the drop and writing the needed length whenever it differs. That fails because the base value is hidden while a current value is in force: a needed length below the user's own minimum would overwrite that minimum instead of yielding to it. Keeping InvalidateProperty as the way back to the base value, and only postponing it until the comparison has failed, preserves that rule. Putting the sequence in one helper that takes the property also keeps both orientations from carrying their own copy.

Postponing the drop means every path has to reach the helper, including those that impose no minimum. Left and Right in EnsureMinWidth, and Top and Bottom in EnsureMinHeight, return early today and rely on the drop having already happened, so they now pass a length of zero. The dimension across the orientation gets zero as well, so a MinWidth of 60 left from horizontal use is still removed when the switch becomes vertical. Zero never exceeds a valid minimum, so nothing new is set in those cases.

The comparison is exact equality on doubles. That is deliberate: the same inputs go through the same additions and give the same result, and if rounding ever did differ, the only consequence is the drop and raise that happens today. One corner does differ. If outside code uses SetCurrentValue to put in exactly the needed length while the base value is higher, that number now stays rather than reverting. This class never creates that situation itself, because it only sets lengths above the base, so I accept it.

A test should watch MinWidth for changes and re-evaluate with unchanged content, expecting none, where today there are two. It should then check that smaller content lowers the minimum, that a locally set larger MinWidth survives, and that changing placement from Center to Left, or changing the orientation, removes the old minimum. The vertical case deserves the same checks against MinHeight, since the two methods pass different properties to the shared helper.

@@ -603,31 +603,39 @@
         }
 
         /// <summary>
-        /// A min size set earlier by this class through SetCurrentValue is dropped first. Without
-        /// that step, the guard that only grows the size would never let it shrink after the
-        /// content gets smaller.
+        /// Only the dimension along the orientation gets a minimum from the content. One left over
+        /// in the other dimension from an earlier orientation is dropped.
         /// </summary>
         private void EnsureMinSize()
         {
-            // IsCurrent is true only for values set through SetCurrentValue. A MinHeight or
-            // MinWidth set by the user or a style is kept and acts as the floor for the comparison
-            // below.
-            if (DependencyPropertyHelper.GetValueSource(this, MinHeightProperty).IsCurrent)
-            {
-                InvalidateProperty(MinHeightProperty);
-            }
-            if (DependencyPropertyHelper.GetValueSource(this, MinWidthProperty).IsCurrent)
-            {
-                InvalidateProperty(MinWidthProperty);
-            }
             if (Orientation == Orientation.Horizontal)
             {
+                UpdateMinLength(MinHeightProperty, 0d);
                 // This dereferences _Knob, so it assumes the template supplied a Thumb named Knob.
                 EnsureMinWidth(_Knob);
             }
             else
             {
+                UpdateMinLength(MinWidthProperty, 0d);
                 EnsureMinHeight(_Knob);
+            }
+        }
+
+        private void UpdateMinLength(DependencyProperty property, double length)
+        {
+            // IsCurrent is true only for values set through SetCurrentValue. A minimum set by the
+            // user or a style is kept and acts as the floor for the comparison below.
+            if (DependencyPropertyHelper.GetValueSource(this, property).IsCurrent)
+            {
+                // Dropping and re-setting an unchanged minimum would invalidate layout twice.
+                if ((double)GetValue(property) == length) return;
+
+                // Without the drop, a minimum could never shrink after the content gets smaller.
+                InvalidateProperty(property);
+            }
+            if (length > (double)GetValue(property))
+            {
+                SetCurrentValue(property, length);
             }
         }
 
@@ -641,6 +649,7 @@
             var contentPlacement = ContentPlacement;
             if (contentPlacement == ToggleSwitchContentPlacement.Top || contentPlacement == ToggleSwitchContentPlacement.Bottom)
             {
+                UpdateMinLength(MinHeightProperty, 0d);
                 return;
             }
             var height = 0d;
@@ -670,12 +679,7 @@
                 // add in knob height
                 height += knob.RenderSize.Height + knob.Margin.Top + knob.Margin.Bottom;
             }
-            // The value is only raised, never lowered here, so the existing MinHeight stays as the
-            // floor.
-            if (height > MinHeight)
-            {
-                SetCurrentValue(MinHeightProperty, height);
-            }
+            UpdateMinLength(MinHeightProperty, height);
         }
 
         /// <summary>
@@ -688,6 +692,7 @@
             var contentPlacement = ContentPlacement;
             if (contentPlacement == ToggleSwitchContentPlacement.Left || contentPlacement == ToggleSwitchContentPlacement.Right)
             {
+                UpdateMinLength(MinWidthProperty, 0d);
                 return;
             }
             var width = 0d;
@@ -714,12 +719,7 @@
                 // add in knob width
                 width += knob.RenderSize.Width + knob.Margin.Left + knob.Margin.Right;
             }
-            // The value is only raised, never lowered here, so the existing MinWidth stays as the
-            // floor.
-            if (width > MinWidth)
-            {
-                SetCurrentValue(MinWidthProperty, width);
-            }
+            UpdateMinLength(MinWidthProperty, width);
         }
 
         /// <summary>
